The projects module registers all of its endpoints in one long constructor and spells out the same route templates again and again. The collection path, the single-project path and the logo path each appear in full on several verbs, so a change to one means finding every copy, and a missed copy leaves two verbs answering at different addresses. Make each shared path stated in one place, and make the listing, logo, search and write endpoints easy to tell apart. Every verb, path, description, rule and registration order must stay exactly as it is today.

The constructor is a flat run of route assignments. The text "/projects" on its own is the key for both the search Get and the create Post, "/projects/{id}" is the key for both the modify Put and the Delete, and "/projects/{id}/logo" is written three times across the logo Get and the chained Put and Post. These strings are what ties the verbs of one resource together, yet nothing in the code says they are the same thing.

The weakness is that the strings are independent. If someone mistypes the logo template on the Put side only, it still compiles, and the logo is then read at one address and replaced at another. The length of the constructor makes that easier to miss, because the logo pair sits between the lookup and the search with nothing but a blank line marking where one concern ends.

I want three private constants: CollectionRoute for "/projects", ItemRoute built from it by appending "/{id}", and LogoRoute built from ItemRoute by appending "/logo". Each is a constant expression, so the compiler folds it to the same string the indexers receive now. A single-project Put keeps the key "/projects/{id}", and both sides of the chained logo assignment keep "/projects/{id}/logo". A request to PUT /projects/Projects-1/logo therefore meets the same template before and after, and so does a POST to that address.

Two templates are used only once: the full list and the lookup. I still build them from CollectionRoute, giving "/projects/all" and "/projects/{idOrSlug}", so the shared prefix has a single home. The lookup must not be folded into ItemRoute, tempting as that looks. Its capture is called idOrSlug rather than id, and LoadByIdOrSlug probably reads the value by that name, so GET /projects/my-project would likely stop resolving if the placeholder changed. A short comment beside the lookup guards against that later tidy-up.

For the grouping, I split the constructor body into four private methods, for listing and lookup, logo, search, and writes, and have the constructor call them in that sequence. The sequence follows the present order of the assignments, so the full list is still registered first and the delete last. That matters because a literal segment such as all and a capture such as {idOrSlug} can both match the same request, and I do not want to depend on how the router breaks such a tie. The methods run during construction, as the assignments do now, and the lambdas still capture the same this.

The more obvious duplication is in the rules chained onto create and modify, since both begin with ProjectNameMustBeValidRule and share others. I leave those alone. The comment above modify says its slug, default channel and strategy rules come in a different order than on create, and the comment above create says it has three rules modify lacks. A common helper would have to settle on one order, and rules may well run in the order they are attached, so that could change results. It would also need one signature that fits both builders, which has to be checked first. Keeping the two chains explicit is the safer choice.

The cost is that searching the source for the full text "/projects/{id}/logo" no longer lands on the handler. I accept that, because the constants sit at the top of the class and their comment says what they are for. They stay private, so nothing outside the class can come to rely on them, and the module's public constructor keeps its signature.

A test worth having would construct the module and compare its registered verb and path pairs, in order, with the expected nine: Get for the full list, the lookup and the logo, Post and Put for the logo, Get and Post on the collection, then Put and Delete on the single project. It should check that the logo Put and Post share one path, and that the lookup still captures idOrSlug. The existing descriptions and rules need no new coverage, since the chains that attach them keep their content.

@@ -18,32 +18,53 @@
 {
     public class ProjectsNancyModule : OctopusNancyModule
     {
+        // Route templates shared by several verbs. Each one extends the one before it, so every
+        // path segment is written only once.
+        private const string CollectionRoute = "/projects";
+        private const string ItemRoute = CollectionRoute + "/{id}";
+        private const string LogoRoute = ItemRoute + "/logo";
+
         public ProjectsNancyModule() : base(RouteScoping.Space)
         {
+            MapListAndLookupRoutes();
+            MapLogoRoutes();
+            MapSearchRoute();
+            MapWriteRoutes();
+        }
+
+        private void MapListAndLookupRoutes()
+        {
             // Unlike the project group full list, this list also takes an id filter rule.
-            Get["/projects/all"] = () => this
+            Get[CollectionRoute + "/all"] = () => this
                 .ListAll<Project, ProjectResource>("Name")
                 .WithDescription("Lists the name and ID of all of the projects in the supplied Octopus Deploy Space. The results will be sorted alphabetically by name.")
                 .WithTableDataVersionCacheRule()
                 .WithIdFilterRule();
 
-            Get["/projects/{idOrSlug}"] = () => this
+            // Not ItemRoute: the capture here has its own name because it also accepts a slug.
+            Get[CollectionRoute + "/{idOrSlug}"] = () => this
                 .LoadByIdOrSlug<Project, ProjectResource>()
                 .WithDescription("Gets a single project by ID or Slug.");
+        }
 
-            Get["/projects/{id}/logo"] = () => this
+        private void MapLogoRoutes()
+        {
+            Get[LogoRoute] = () => this
                 .CustomAction<ProjectResource, ProjectLogoGetResponder>()
                 .WithDescription("Gets the logo associated with the project.");
 
             // The chained assignment stores one handler under both the Post and the Put route, so
             // either verb reaches the same logo responder.
-            Put["/projects/{id}/logo"] = Post["/projects/{id}/logo"] = () => this
+            Put[LogoRoute] = Post[LogoRoute] = () => this
                 .CustomAction<ProjectResource, ProjectLogoPutResponder>()
                 .WithDescription("Updates the logo associated with the project.");
+        }
 
+        private void MapSearchRoute()
+        {
             // Three search rules are attached here, where the project group index takes only the
             // partial-name rule.
-            Get["/projects"] = () => this
+            Get[CollectionRoute] = () => this
                 .Index<Project, ProjectResource>("Name", false)
                 .WithDescription("Lists all of the projects in the supplied Octopus Deploy Space, from all project groups. The results will be sorted alphabetically by name.")
                 .WithRule(new SearchProjectsByNameRule())
@@ -51,11 +72,14 @@
                 .WithRule(new SearchProjectsByClonedProjectIdRule())
                 .WithDefaultItemsPerPage()
                 .WithLinkTemplate<ProjectRoutes>(r => r.Index);
+        }
 
+        private void MapWriteRoutes()
+        {
             // Create attaches every rule that modify does except the tenant variable-template
             // sensitivity rule, plus three that modify lacks: the variable set, deployment process
             // and clone configuration rules.
-            Post["/projects"] = () => this
+            Post[CollectionRoute] = () => this
                 .Create<Project, ProjectResource>()
                 .WithDescription("Creates a new project.")
                 .WithRule(new ProjectNameMustBeValidRule())
@@ -71,7 +95,7 @@
 
             // Only modify attaches the tenant variable-template sensitivity rule, and its slug,
             // default channel and strategy rules are listed in a different order than on create.
-            Put["/projects/{id}"] = () => this
+            Put[ItemRoute] = () => this
                 .Modify<Project, ProjectResource>()
                 .WithDescription("Modifies an existing project.")
                 .WithRule(new ProjectNameMustBeValidRule())
@@ -83,7 +107,7 @@
                 .WithRule(new AuthCacheIsInvalidated())
                 .WithRule(new ProjectVariableTemplateSensitivityWillBeRespectedByTenants());
 
-            Delete["/projects/{id}"] = () => this
+            Delete[ItemRoute] = () => this
                 .DeleteOnBackground<Project, ProjectResource>()
                 .WithDescription("Deletes an existing project.");
         }
